When a void or refund is asked for a trade whose Memo has something other than "02" as its fourth part, the request fails with no message at all, so the cashier cannot tell why nothing happened. That refusal should say that the original trade is not a QR payment of this kind and cannot be refunded here.

The Memo layout is also spelled out separately where it is written and where it is read, so the two can drift apart. It should be described once. The stored Memo, the other messages and the results of accepted trades must stay as they are.

The Memo is the only link between a sale and a later void or refund in CallMeth. A successful trade writes five parts joined by a slash: parCode, orderNo_SX, the amount in cents, the status and a fixed marker. A void or refund splits input.Memo, checks the fourth and fifth parts, and only then opens FrmICBCPayManager.

The refund branch has three ways to refuse before the dialog opens, and one of them is silent. Fewer than four parts gives "退款信息有误!", and so does a missing or wrong marker. A fourth part that is not "02" after trimming returns bankParm directly, with Response 0 and MessageText never set. Whoever receives that result learns that the refund failed, but not why.

This silent case is a likely one in practice. A trade paid some other way probably carries a Memo of its own, and if that Memo happens to have four or more slash-separated parts, it ends up exactly here. The cause is not damaged data but a refund sent to the wrong place, so the operator needs to be told that in particular.

The second weakness explains how such a gap goes unnoticed. The branch splits the same input.Memo twice, into memoParts and then memoFields. It tests the length once against 4 and once against 5, and picks fields by bare index. The writer further down builds the same layout from scratch with string.Concat. Nothing ties index 3 in the reader to the fourth value in the writer except the care of whoever changes either of them.

I therefore put the layout into a small private nested class, TradeMemo, with one field per part, a Parse method for reading and a Compose method for writing. The two methods sit next to each other, so anyone who changes the order of the parts sees both sides. The class is private because the Memo is this class's own format, and other code should go on treating it as a plain string.

A smaller option is to assign a message in the silent branch and leave the rest alone. That fixes the symptom, but it keeps two splits, two length checks and a separate writer. Since the refusals all depend on how the Memo is read, I prefer to read it once into named parts and let each check name the part that it tests.

For the silent case I use a new text, "原交易不是二维码被扫支付，无法退款!", instead of reusing "退款信息有误!". The existing text suggests that the refund information is broken, which would send the operator looking for a fault in the record. The two existing refusals keep their text, because a Memo that is too short or has no marker really is unusable refund information.

Take the Memo "P1/S1/1250/01/X". At present memoParts has five entries, text2 becomes "01", and the method returns with Response 0, TransType.Cancel and no message. With TradeMemo, Status is "01", the comparison with TradeDone fails at the same point, and the result has the same Response and TransType plus the new message. No dialog opens in either case.

Now take "P1/S1/1250/02/ICBCPayRetInfo" with a refund of 12.50 that the dialog confirms. The present lines accept it, copy "P1" and "S1" over the dialog's values, and write "P1/S1/1250/02/ICBCPayRetInfo" back. The new lines parse the same values, copy the same two fields, and Compose yields the same string. That matters because sales already stored must remain refundable.

The edge cases around the length need care. Splitting "P1/S1/1250/02" gives four parts, so the status check passes but there is no marker. PartAt returns an empty string for a missing index, so Marker is empty and the request is refused with "退款信息有误!", as it is now. With only three parts, HasStatus is false, and the first check catches that before Status is compared. I need HasStatus as a separate field because an empty fourth part and an absent one get different messages.

Trimming stays exactly where it is today: the status is trimmed and the marker is not. A fourth part of "02 " is therefore still accepted, while a marker with trailing spaces is still refused. Values that themselves contain a slash would shift the later parts, and that limitation remains, since escaping them would change the stored format.

On the writing side, string.Join treats a null element as an empty string, just as string.Concat does. A missing orderNo_SX therefore still leaves an empty second part and not a different number of separators. The status written is still text2, which is "02" whenever that code runs, and the amount is still the unpadded cents value computed just above.

I also keep the difference in TransType between the refusals, even though it looks uneven. The first two return TransType.Cancel and the marker refusal returns TransType.Return, because the reassignment happens between them. A caller may look at that value, and changing it does not help the operator. The literal "02" becomes the TradeDone constant in the sale branch, the refund check and the dialog status check, so they all refer to the same value.

A test should first pin the Memo round trip: composing five known values gives the exact slash-separated string, and parsing that string gives the values back. It should then check the refusals through CallMeth with "D" and "R", using three parts, four parts ending in "02", a fourth part of "01", and a wrong marker. Each must return Response 0 with its expected message and open no dialog. The accepted path needs a person at the dialog, so I would check that one by hand with a sale followed by its refund.

@@ -3,7 +3,8 @@
  * FrmICBCPayInit, a void or refund opens FrmICBCPayManager, and each dialog hands back a result
  * object with a status. A status of "02" becomes a successful BankParm. Its five-part Memo ends in
  * "02" and a fixed marker, which are exactly the parts the refund path checks before it opens its
- * dialog.
+ * dialog. TradeMemo, at the end of this class, both writes that Memo and reads it back. Every
+ * refund that is refused before the dialog carries a message that says why.
  */
 using EVMETOR.UnionPay;
 using EVMETOR.UnionPay.ICBCPay;
@@ -13,6 +14,22 @@
 {
 	public class Bank274 : BankBase
 	{
+		/// <summary>
+		/// Status of a finished trade, both in the dialog result and in the fourth part of the Memo.
+		/// </summary>
+		private const string TradeDone = "02";
+		/// <summary>
+		/// Fifth part of every Memo written here. Stored sales carry it, so it must not change.
+		/// </summary>
+		private const string MemoMarker = "ICBCPayRetInfo";
+		/// <summary>
+		/// The Memo is too short or has no marker.
+		/// </summary>
+		private const string BadRefundInfo = "退款信息有误!";
+		/// <summary>
+		/// The Memo can be read, but its status is not the one that this class writes.
+		/// </summary>
+		private const string OtherTradeRefund = "原交易不是二维码被扫支付，无法退款!";
 		public Bank274()
 		{
 			this.BankCode = "274";
@@ -60,6 +77,7 @@
 		/// <summary>
 		/// text2 starts as "00". It becomes "02" for a sale, or for a refund whose Memo has "02" as
 		/// its fourth part. Only when text2 is "02" is the dialog result turned into a BankParm.
+		/// A refund whose Memo fails a check returns a message with Response 0 and opens no dialog.
 		/// </summary>
 		public BankParm CallMeth(BankParm input, string ls_transType)
 		{
@@ -72,7 +90,7 @@
 			case "C":
 				{
 					bankParm.TransType = TransType.Pay;
-					text2 = "02";
+					text2 = TradeDone;
 					FrmICBCPayInit iCBCPayInit = new FrmICBCPayInit(input);
 					iCBCPayInit.ShowDialog();
 					iCBCPayRetParam = iCBCPayInit.RetInfo;
@@ -83,66 +101,50 @@
 			case "R":
 				{
 					bankParm.TransType = TransType.Cancel;
-					string[] memoParts = input.Memo.Split(new char[]
-					{
-						'/'
-					});
-					// memoParts[3] is the "02" that this class writes into the sale Memo; any other
-					// Memo returns a failure with no message. A Memo with fewer than four parts
-					// returns the refund-information error.
-					if (memoParts.Length < 4)
-					{
-						bankParm.MessageText = "退款信息有误!";
+					TradeMemo saleMemo = TradeMemo.Parse(input.Memo);
+					// A Memo with fewer than four parts returns the refund-information error.
+					if (!saleMemo.HasStatus)
+					{
+						bankParm.MessageText = BadRefundInfo;
 						return bankParm;
 					}
-					text2 = memoParts[3].Trim();
-					if (!(text2 == "02"))
-					{
+					// Status is the "02" that this class writes into the sale Memo. Anything else
+					// is a trade made some other way, which has a message of its own.
+					text2 = saleMemo.Status;
+					if (text2 != TradeDone)
+					{
+						bankParm.MessageText = OtherTradeRefund;
 						return bankParm;
 					}
 					// Both void and refund are recorded as TransType.Return.
 					bankParm.TransType = TransType.Return;
-					string[] memoFields = input.Memo.Split(new char[]
-					{
-						'/'
-					});
-					string parCode = string.Empty;
-					string orderNo = string.Empty;
-					string orderNoSx = string.Empty;
-					string marker = string.Empty;
 					// The Memo needs a fifth part equal to the marker; without it the refund is
-					// refused. parCode and orderNo_SX from the Memo then overwrite what the
-					// manager dialog returned, so the success Memo is rebuilt from the original
-					// sale's values.
-					if (memoFields.Length >= 5)
-					{
-						parCode = memoFields[0];
-						orderNoSx = memoFields[1];
-						marker = memoFields[4];
-					}
-					if (marker != "ICBCPayRetInfo")
-					{
-						bankParm.MessageText = "退款信息有误!";
+					// refused.
+					if (saleMemo.Marker != MemoMarker)
+					{
+						bankParm.MessageText = BadRefundInfo;
 						return bankParm;
 					}
 					FrmICBCPayManager iCBCPayManager = new FrmICBCPayManager(input, "");
 					iCBCPayManager.ShowDialog();
 					iCBCPayRetParam = iCBCPayManager.Ret;
 					iCBCPayManager.Dispose();
-					iCBCPayRetParam.parCode = parCode;
-					iCBCPayRetParam.orderNo = orderNo;
-					iCBCPayRetParam.orderNo_SX = orderNoSx;
+					// The values from the Memo overwrite what the manager dialog returned, so the
+					// success Memo is rebuilt from the original sale's values.
+					iCBCPayRetParam.parCode = saleMemo.ParCode;
+					iCBCPayRetParam.orderNo = string.Empty;
+					iCBCPayRetParam.orderNo_SX = saleMemo.OrderNoSx;
 					break;
 				}
 			default:
 				bankParm.MessageText = "没有此交易类型";
 				return bankParm;
 			}
-			if (text2 == "02")
+			if (text2 == TradeDone)
 			{
 				// Only status "02" counts as success. Any other status returns the result's Msg
 				// with Response 0.
-				if (iCBCPayRetParam.status == "02")
+				if (iCBCPayRetParam.status == TradeDone)
 				{
 					// The amount times 100 is passed through SISString.TryInt and TryStr. It is
 					// stored in the Memo with no padding.
@@ -153,17 +155,14 @@
 					bankParm.ReferenceNo = (string.IsNullOrEmpty(iCBCPayRetParam.orderNo_SX) ? string.Empty : iCBCPayRetParam.orderNo_SX);
 					bankParm.OperID = input.OperID;
 					bankParm.OperName = input.OperName;
-					bankParm.Memo = string.Concat(new string[]
-					{
-						iCBCPayRetParam.parCode,
-						"/",
-						iCBCPayRetParam.orderNo_SX,
-						"/",
-						amountInCents,
-						"/",
-						text2,
-						"/ICBCPayRetInfo"
-					});
+					bankParm.Memo = new TradeMemo
+					{
+						ParCode = iCBCPayRetParam.parCode,
+						OrderNoSx = iCBCPayRetParam.orderNo_SX,
+						AmountInCents = amountInCents,
+						Status = text2,
+						Marker = MemoMarker
+					}.Compose();
 					bankParm.MessageText = ((bankParm.TransType == TransType.Pay) ? "付款成功！" : "退款成功！");
 					// The payment channel is set only when parCode is not blank and jalvinoPayType
 					// is 0 or 3. Util.confirmPayType maps parCode to a wallet name: two names give
@@ -217,5 +216,60 @@
 			}
 			return str;
 		}
+		/// <summary>
+		/// The Memo of a trade: parCode/orderNo_SX/amount in cents/status/marker. A successful trade
+		/// writes it and a later void or refund reads it back. Stored trades use this layout, so
+		/// Parse and Compose must keep the order of the parts.
+		/// </summary>
+		private sealed class TradeMemo
+		{
+			public string ParCode;
+			public string OrderNoSx;
+			public string AmountInCents;
+			public string Status;
+			public string Marker;
+			/// <summary>
+			/// Set by Parse: false when the Memo has fewer than four parts. An empty fourth part
+			/// still counts as present.
+			/// </summary>
+			public bool HasStatus;
+			/// <summary>
+			/// Parts that the Memo does not have are left empty. Only the status is trimmed.
+			/// </summary>
+			public static TradeMemo Parse(string memo)
+			{
+				string[] parts = memo.Split(new char[]
+				{
+					'/'
+				});
+				return new TradeMemo
+				{
+					ParCode = PartAt(parts, 0),
+					OrderNoSx = PartAt(parts, 1),
+					AmountInCents = PartAt(parts, 2),
+					Status = PartAt(parts, 3).Trim(),
+					Marker = PartAt(parts, 4),
+					HasStatus = parts.Length >= 4
+				};
+			}
+			/// <summary>
+			/// Joins the five parts with "/". A part that is null is written as an empty one.
+			/// </summary>
+			public string Compose()
+			{
+				return string.Join("/", new string[]
+				{
+					this.ParCode,
+					this.OrderNoSx,
+					this.AmountInCents,
+					this.Status,
+					this.Marker
+				});
+			}
+			private static string PartAt(string[] parts, int index)
+			{
+				return (index < parts.Length) ? parts[index] : string.Empty;
+			}
+		}
 	}
 }
